When a stored target is refused for writing to the instrument, the user gets only a general sentence for each reason. It does not say which light sources the sensor lacks, which observers clash, which colour spaces are out of range, or how far the spectral or colour values miss the limits. The user has to search the data by hand.

Those four reasons should carry the concrete findings, with the permitted limits where there are any. Every affected colour space should be named. What is accepted or refused, and the number and order of reasons, must stay as they are.

CanWriteTarget collects localized reasons in cannotWriteItems and throws them with a CannotWriteTargetException. For four first-stage checks the reason is a fixed resource text: spectrum values, unsupported light sources, more than one observer, and colour values. At each of these points the method has just looked at the data that fails, and then it discards what it learned. The person reading the list knows the category of the problem but not the culprit.

The light source check shows this most clearly. It asks whether any illuminant in the data is missing from the sensor's list, and Any answers only yes or no. If the data holds three illuminants and one is unsupported, the reason is the same as if all three were. The colour check goes further in the same direction: it adds its message at the first out-of-range space and then breaks out of the loop, so a second bad space is never even examined.

I want the finding to travel inside the reason string. The other place it could go is the exception, as extra structured data, but that type is not declared here and its consumers would have to learn about a new member. The exception already accepts a list of strings through AddCannotWriteItems, so a longer string reaches whoever displays the list without any change in shape. A second, separate query for details would force callers to run the checks twice and keep both answers in step.

Localization is the main constraint. I cannot invent new resource texts from this file, and hard-coded English words would look wrong beside a translated sentence. The detail therefore contains only names and numbers: the reason, then the finding in parentheses. A range reads as the lowest and highest value found, joined by a tilde, followed by the permitted range in square brackets. That needs no translation, and the method's summary explains the notation.

For names I use the enum values' own text. A friendlier display string for illuminants probably exists somewhere, but I have nothing in these lines to rely on for it, and the enum name is enough to identify the entry. The pieces are joined with a semicolon rather than a comma, because numbers are formatted in the current culture and some cultures use a comma as the decimal mark.

Take colour data with Lab from -150 to 210.5 and Luv from -230 to 120, assuming both are listed with the span of -200 to 200. Today the loop meets the first failing space, adds the plain colour reason and stops. With the new code both spaces are examined and the same single reason ends in "(Lab: -150 ~ 210.5 [-200 ~ 200]; Luv: -230 ~ 120 [-200 ~ 200])". The user sees at once that Lab is too high and Luv too low.

Removing the break must not turn one entry into several. I gather the fragments in a local list first and add a single reason after the loop if the list is not empty. The number and order of reasons therefore stay the same, which matters because callers may show or count them. Reading the found range back from maxMinColorValues is safe, since CheckColorValueRange can only return false after it has read that same key.

For light sources I replace the yes-or-no question with a list of the illuminants that are not in the sensor's list, and the reason is added when that list has entries. The outcome is identical: empty data gives an empty list, just as the leading Any gave false, and one missing illuminant is enough to refuse. I apply Distinct so that an illuminant occurring several times is named once. The observers need no such filter; the check is about how many there are, so I show exactly the sequence that was counted.

The spectrum check accepts raw values from 0.0 to 300.0 inclusive. Suppose the values run from 4.2 to 310.25. Today the reason says only that spectrum values prevent writing; afterwards it ends in "(4.2 ~ 310.25 [0 ~ 300])". I give the overall range rather than every offending value, since a spectrum can hold many and a long list would hide the point. The limits now appear in both the check and the text, so I move them into two constants that both use; otherwise one could drift from the other.

The minimum and maximum are computed only after the check has failed. A failure means at least one raw value exists, because an empty collection returns true early and All over an empty sequence is true as well, so Min and Max cannot hit an empty list. A NaN also fails the check, since comparing it with the bounds is false; Min then yields NaN, and the text shows NaN as the lower end, which is the honest explanation.

Rounding needs some care. Raw doubles can have many digits, so two decimals read better. Plain rounding, however, would print 200.004 as 200 next to a limit of 200, and the message would contradict itself. The formatter compares the value and its rounded form against the limits, and if rounding would move the value from outside to inside, it prints the unrounded number. So 210.12345 becomes 210.12, while 200.004 stays 200.004. A value of 199.999 is within the limits before and after rounding and prints as 200.

I leave the remaining reasons alone. The group type and measurement type are about the kind of data as a whole, and the second stage deals with aperture size, specular component, UV and the target name. Those either state a single fixed requirement or would need to know which character is bad, which the analyzer's text check probably does not reveal.

One effect on callers is deliberate: these four strings are no longer equal to the bare resource texts. Code that only displays the list benefits directly. Code that compares an entry with a resource string would stop matching, so it still has to be checked that no consumer does this. The localized sentence remains unchanged at the start of the entry, so a prefix comparison keeps working.

A test should pin down that two out-of-range colour spaces give one reason naming both, that one unsupported illuminant among supported ones is the only name shown, and that two observers are both listed. For spectra it should use 310.25 and also 300.004, to confirm that the near miss is not rounded to the limit. Values of exactly 0 and 300 must still pass. It should compare numbers in a fixed culture, as the decimal mark follows the current one, and assert that CanModifiedCause remains false for these reasons.

@@ -41,6 +41,18 @@
 
     public class CM2500dPlugin : ISensorPlugin
     {
+        /// <summary>
+        /// Lowest and highest raw spectrum value that CanWriteTarget accepts, both inclusive.
+        /// </summary>
+        private const double SpectrumMinValue = 0.0;
+        private const double SpectrumMaxValue = 300.0;
+
+        /// <summary>
+        /// Stands between the findings listed in one reason of CanWriteTarget. A semicolon is used
+        /// because a comma can be the decimal mark of the current culture.
+        /// </summary>
+        private const string DetailSeparator = "; ";
+
         /// <summary>
         /// Allowed span for each colour space in CanWriteTarget. Each listed space must keep its
         /// minimum at or above -200 and its maximum at or below 200, and spaces not listed here are
@@ -625,7 +637,10 @@
         /// type, measurement type, spectra, illuminants, observers and colour ranges, with
         /// CanModifiedCause false. Stage two covers area, specular component, UV condition and the
         /// target name, with CanModifiedCause true. Stage-one failures are thrown before stage two
-        /// runs.
+        /// runs. The reasons for spectra, illuminants, observers and colour ranges end with the
+        /// findings in parentheses. A range is given as the lowest and highest value found,
+        /// followed by the permitted range in square brackets, as in
+        /// "(Lab: -150 ~ 210.5 [-200 ~ 200])".
         /// </summary>
         public bool CanWriteTarget(Target target, ISensor sensor)
         {
@@ -655,34 +670,52 @@
             // Uses the connected sensor's firmware version, so a sensor must be supplied.
             if (!CheckSpectrumValue(target.Data.Spectrums, sensor.Info.FirmwareVersion))
             {
-                cannotWriteItems.Add(TheGlobalization.Default.T(Properties.Resources.SR_CANNOT_WRITE_SPECTUM_VALUE));
+                cannotWriteItems.Add(AddDetail(
+                    TheGlobalization.Default.T(Properties.Resources.SR_CANNOT_WRITE_SPECTUM_VALUE),
+                    DescribeSpectrumRange(target.Data.Spectrums)));
             }
             IEnumerable<IlluminantEnum> dataObserverIlluminants = measuredDataAnalyzer.GetColorXYZIlluminants();
             // Every illuminant found in the data must be in the sensor's list. Data without
             // illuminants passes.
-            if (dataObserverIlluminants.Any() && dataObserverIlluminants.Any(x => !sensor.GetAvailableIlluminantList().Contains(x)))
-            {
-                cannotWriteItems.Add(TheGlobalization.Default.T(Properties.Resources.SR_CANNOT_WRITE_SENSOR_UNSUPPORTED_LIGHT_SOURCE));
+            List<IlluminantEnum> unsupportedIlluminants = dataObserverIlluminants
+                .Where(x => !sensor.GetAvailableIlluminantList().Contains(x))
+                .Distinct()
+                .ToList();
+            if (unsupportedIlluminants.Any())
+            {
+                cannotWriteItems.Add(AddDetail(
+                    TheGlobalization.Default.T(Properties.Resources.SR_CANNOT_WRITE_SENSOR_UNSUPPORTED_LIGHT_SOURCE),
+                    string.Join(DetailSeparator, unsupportedIlluminants)));
             }
             IEnumerable<ObserverEnum> dataColorSimulatorObservers = measuredDataAnalyzer.GetColorXYZObservers();
             // The data may carry at most one observer: zero or exactly one passes, two or more
             // fail.
             if (dataColorSimulatorObservers.Any() && dataColorSimulatorObservers.Count() != 1)
             {
-                cannotWriteItems.Add(TheGlobalization.Default.T(Properties.Resources.SR_CANNOT_WRITE_MULTIOBSERVER));
-            }
-            // Each range-limited colour space is checked. The first out-of-range space adds one
-            // message and stops the loop, so several bad spaces still give a single entry.
+                cannotWriteItems.Add(AddDetail(
+                    TheGlobalization.Default.T(Properties.Resources.SR_CANNOT_WRITE_MULTIOBSERVER),
+                    string.Join(DetailSeparator, dataColorSimulatorObservers)));
+            }
+            // Each range-limited colour space is checked. All out-of-range spaces are named in one
+            // message, so several bad spaces still give a single entry.
             Dictionary<ColorSpaceEnum, Tuple<double, double>> maxMinColorValues = measuredDataAnalyzer.GetMaxMinColorValue();
             if (maxMinColorValues.Any())
             {
+                List<string> colorValueDetails = new List<string>();
                 foreach (var item in ColorValueRangeDictionary)
                 {
                     if (!CheckColorValueRange(item.Key, maxMinColorValues, item.Value.Item1, item.Value.Item2))
                     {
-                        cannotWriteItems.Add(TheGlobalization.Default.T(Properties.Resources.SR_CANNOT_WRITE_COLOR_VALUE));
-                        break;
+                        Tuple<double, double> foundRange = maxMinColorValues[item.Key];
+                        string rangeText = DescribeRange(foundRange.Item1, foundRange.Item2, item.Value.Item1, item.Value.Item2);
+                        colorValueDetails.Add($"{item.Key}: {rangeText}");
                     }
+                }
+                if (colorValueDetails.Any())
+                {
+                    cannotWriteItems.Add(AddDetail(
+                        TheGlobalization.Default.T(Properties.Resources.SR_CANNOT_WRITE_COLOR_VALUE),
+                        string.Join(DetailSeparator, colorValueDetails)));
                 }
             }
             // When stage one passes, cannotWriteItems is still empty after this point, so the
@@ -851,7 +884,17 @@
             {
                 return true;
             }
-            return spectrums.SelectMany(s => s.RawData()).All(x => 0.0 <= x && x <= 300.0);
+            return spectrums.SelectMany(s => s.RawData()).All(x => SpectrumMinValue <= x && x <= SpectrumMaxValue);
+        }
+
+        /// <summary>
+        /// Gives the range over all raw values of all spectra next to the permitted one. Call it
+        /// only after CheckSpectrumValue has failed, because it needs at least one raw value.
+        /// </summary>
+        private static string DescribeSpectrumRange(SpectrumCollection spectrums)
+        {
+            var values = spectrums.SelectMany(s => s.RawData()).ToList();
+            return DescribeRange(values.Min(), values.Max(), SpectrumMinValue, SpectrumMaxValue);
         }
 
         /// <summary>
@@ -871,6 +914,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the finding in parentheses behind the localized reason, which itself is unchanged.
+        /// </summary>
+        private static string AddDetail(string reason, string detail)
+        {
+            return $"{reason} ({detail})";
+        }
+
+        /// <summary>
+        /// Writes the found range followed by the permitted one, using only numbers and signs so
+        /// that no translation is needed. For example, 4.2 and 310.25 with the limits 0 and 300
+        /// give "4.2 ~ 310.25 [0 ~ 300]".
+        /// </summary>
+        private static string DescribeRange(double lowest, double highest, double min, double max)
+        {
+            return $"{FormatRangeValue(lowest, min, max)} ~ {FormatRangeValue(highest, min, max)} [{min} ~ {max}]";
+        }
+
+        /// <summary>
+        /// Rounds to two decimals unless that would make a value outside the limits look
+        /// permitted. With a maximum of 200, 210.12345 gives 210.12 but 200.004 stays 200.004.
+        /// </summary>
+        private static string FormatRangeValue(double value, double min, double max)
+        {
+            double rounded = Math.Round(value, 2);
+            bool isOutside = value < min || value > max;
+            bool isRoundedOutside = rounded < min || rounded > max;
+
+            return (isOutside == isRoundedOutside ? rounded : value).ToString();
         }
 
         /// <summary>
